The discovery window repeats the same blocking wait for a DALI reply in four actions: reading an ECG's type, stopping a wink, sending an ECG configuration and sending an instance configuration. Each copy counts its own polls and mixes milliseconds with poll counts. The two configuration actions also duplicate their success handling for the last item and for earlier ones. Any adjustment to how the window waits must be made four times and can easily drift. Keep this behaviour in one place, with every time limit, message, table reload and order of steps exactly as today.

Four actions in this window do the same thing after they send a command. They loop while IsWaitingInfo is true, sleep, call Application.DoEvents, set the wait cursor again, and give up after a certain number of passes. Then they ask IsWaitingInfo once more to decide whether the reply came or the time ran out. The body is identical in all four apart from the length of the sleep, so the only real information at each site is a time limit and a poll interval.

That information is hard to read as it stands. The type read computes a limit in milliseconds and divides it by 100 in the loop condition. The ECG configuration does the same, but with two variables declared ahead of the loop. The instance configuration uses a bare 150, and the wink stop uses a bare 30 with a sleep of 500. Those last two are both 15 seconds, but a reader has to multiply to see it.

The repetition matters because the loop has a subtle part. DoEvents has to run on each pass so the form repaints, and the cursor has to be set again afterwards because message processing can reset it. Only the type read explains this; the other three copies carry the same calls without the reason. Someone tidying one of them could drop a call without noticing what it is for.

I want one private method, WaitForDaliReply, that takes the limit in milliseconds and the poll interval, runs the loop and returns whether the reply arrived. The explanation about repainting and the cursor moves into it, next to the calls it explains. The interval defaults to 100, since three of the four waits use that, and the wink stop passes 500 explicitly.

I considered passing a poll count instead of a limit. That would leave the division by 100 at the type read and the ECG configuration, and the bare 30 and 150 at the other two. With milliseconds, the division lives in one place and each site states its limit in the unit that the surrounding comments already use.

The arithmetic has to give the same number of polls as now. For a type read on a port with TimeInterFrame of 200, the present loop compares against 5200 / 100, which is 52. The new call passes 5200 with the default interval, and 5200 / 100 is again 52. A value of 250 gives 5250, and integer division truncates it to 52 polls both before and after, so the rounding does not move either.

The other limits come out the same way. An ECG configuration of 20 frames at 100 ms gives 17000, so 170 polls in both forms. The instance configuration becomes 15000 at 100 ms, which is the present 150. The wink stop becomes 15000 at 500 ms, which is the present 30. Keeping the 500 ms interval is deliberate: polling that reply faster may be pleasant, but it is a change in behaviour and not part of this cleanup.

One detail is when the limit is evaluated. Today the two computed limits are worked out once, in the loop initialiser, before any DoEvents call runs. As method arguments they are also evaluated once before the first pass. That is worth preserving because DoEvents can run other handlers, and an expression that reads _portList[_selectedPort] on every pass could see a different port halfway through.

I also keep the final question to IsWaitingInfo after the loop, rather than returning a result from the loop's own counter. If the reply lands during the last permitted sleep, the counter has reached its limit but the wait has succeeded, and the present code treats that as success. Returning the negation of IsWaitingInfo after the loop gives the same answer. If nothing is pending at the start, the method returns true without sleeping, just as the present loops fall straight through.

I leave the timeout message at the call sites. It would be tempting to show it inside the shared wait, since all four use the same text, but the type read resets the flags before opening the dialog and says why. The other three open the dialog straight away. Folding the message in would either change one order or need another parameter, so the method only waits and reports, and each action keeps its own reaction.

The second duplication is in the two configuration actions. After a reply in time, both split on isLast, and each half repeats the isConnected check and the same update call, differing only in a true or false that equals isLast. The success message is the only thing that really depends on the branch. Passing isLast straight to UpdateModifiedToSendECG and UpdateModifiedToSendInstance, then showing the message only when isLast is true, says the same with half the code.

Checking the cases for the ECG version: with isLast true and isConnected true, the present code calls the update with (selectedIndex, true, true, false) and then shows the message, and so does the new code. With isLast false and isConnected true it calls (selectedIndex, false, true, false) and shows nothing, which also holds. With isConnected false no update runs in either form, and the message still depends on isLast alone. The update stays ahead of the message.

Nothing changes for the callers. The cell click and batch code goes on calling PerformSetECGConfig and PerformSetInstConfig with the same arguments, and the new method is private to the form. The class is partial, so I still have to check that no other part already has a method of that name. The comment at the top of the file describes the sleep loop as something the actions do directly, so it should now point at the shared wait. I leave the unbounded waits on the instance address flags alone, because they watch different state and have no limit.

A test here would need a stand-in for the communication object, which the form probably does not make easy, so I would mostly pin this down by reasoning and a manual pass. The useful checks are that a reply which never comes gives 52, 30, 170 and 150 polls for the examples above, that a reply during the final sleep counts as success, and that a batch shows the success message only for the item sent with isLast true, while earlier items still have their flags updated.

@@ -4,8 +4,8 @@
  * instance and addressing or unaddressing the selected rows of the scan table. Every action goes
  * through the shared _daliComm object, and _selectedPort picks the entry used in _portList,
  * _scannedECGs and _scannedInstances. Most actions send one command and then block the UI thread
- * in a Sleep and DoEvents loop that polls IsWaitingInfo until a reply arrives or a time limit
- * passes, then call InitializeFlags. The batch address handlers set _isSetAddress for the whole
+ * in WaitForDaliReply, which polls IsWaitingInfo until a reply arrives or a time limit passes,
+ * then call InitializeFlags. The batch address handlers set _isSetAddress for the whole
  * run, and each batch loop returns early once it reads false.
  */
 using System;
@@ -26,6 +26,29 @@
     {
         #region Perform Actions
         /// <summary>
+        /// Blocks the UI thread until the pending reply arrives or the time limit passes, and
+        /// returns whether it arrived. Both parameters are in milliseconds, and the number of polls
+        /// is timeOut / pollInterval, rounded down. The flags are not reset here and no message is
+        /// shown, so each action decides how to react to a timeout.
+        /// </summary>
+        private bool WaitForDaliReply(int timeOut, int pollInterval = 100)
+        {
+            int maxPolls = timeOut / pollInterval;
+            for (int i = 0; _daliComm.IsWaitingInfo() && i < maxPolls; i++)
+            {
+                System.Threading.Thread.Sleep(pollInterval);
+                // DoEvents lets queued window messages run between sleeps, so the form repaints
+                // between polls. The wait cursor is set again on each pass because message
+                // processing can reset it.
+                Application.DoEvents();
+                Cursor.Current = Cursors.WaitCursor;
+            }
+
+            // Asked again after the loop, so a reply that lands during the last sleep still counts.
+            return !_daliComm.IsWaitingInfo();
+        }
+
+        /// <summary>
         /// Asks the selected scanned ECG for its type and waits for the reply. A failed send only
         /// shows a message; the wait loop still runs, and IsWaitingInfo decides how long it lasts.
         /// </summary>
@@ -43,17 +66,7 @@
             // The limit grows with the port's inter-frame time and is counted in 100 ms steps. For
             // example, a TimeInterFrame of 200 gives 5200 / 100 = 52 polls, about 5.2 seconds at
             // most.
-            for (int i = 0, timeOut = (5000 + _portList[_selectedPort].TimeInterFrame); _daliComm.IsWaitingInfo() && i < timeOut / 100; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-                // DoEvents lets queued window messages run while the thread sleeps, so the form
-                // repaints between polls. The wait cursor is set again on each pass because
-                // message processing can reset it.
-                Application.DoEvents();
-                Cursor.Current = Cursors.WaitCursor;
-            }
-
-            if (_daliComm.IsWaitingInfo())
+            if (!WaitForDaliReply(5000 + _portList[_selectedPort].TimeInterFrame))
             {
                 // On timeout the flags are reset before the message box, so the pending state is
                 // cleared while the dialog is open. They are reset again below on both paths.
@@ -234,14 +247,7 @@
 
             Cursor.Current = Cursors.WaitCursor;
 
-            for (int i = 0; _daliComm.IsWaitingInfo() && i < 30; i++)
-            {
-                System.Threading.Thread.Sleep(500);
-                Application.DoEvents();
-                Cursor.Current = Cursors.WaitCursor;
-            }
-
-            if (_daliComm.IsWaitingInfo())
+            if (!WaitForDaliReply(15000, 500))
             {
                 MetroMessageBox.Show(this, Resources.msg_cms_timeout, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -290,18 +296,9 @@
 
             l_configuredECG.Text = Resources.discover_l_statusECG + " - " + string.Format(Resources.discover_setConfig, _portList[_selectedPort].EcgList[selectedIndex].Description);
 
-            int i;
-            int timeOut;
             // The time limit is 15 seconds plus one inter-frame time for each frame sent. For
             // example, 20 frames at 100 ms give 17000 ms, which is 170 polls of 100 ms.
-            for (i = 0, timeOut = (15000 + (_portList[_selectedPort].TimeInterFrame * framesSent)); _daliComm.IsWaitingInfo() && i < timeOut / 100; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-                Application.DoEvents();
-                Cursor.Current = Cursors.WaitCursor;
-            }
-
-            if (_daliComm.IsWaitingInfo())
+            if (!WaitForDaliReply(15000 + (_portList[_selectedPort].TimeInterFrame * framesSent)))
             {
                 MetroMessageBox.Show(this, Resources.msg_cms_timeout, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -310,20 +307,13 @@
                 // The stored ECG flags are updated only when the reply arrived in time and
                 // isConnected is true. On a timeout the ECG keeps its earlier IsSetted and
                 // ModifiedToSend values.
+                if (isConnected)
+                {
+                    UpdateModifiedToSendECG(selectedIndex, isLast, true, false);
+                }
                 if (isLast)
                 {
-                    if (isConnected)
-                    {
-                        UpdateModifiedToSendECG(selectedIndex, true, true, false);
-                    }
                     MetroMessageBox.Show(this, Resources.msg_cms_setCFGOK, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    if (isConnected)
-                    {
-                        UpdateModifiedToSendECG(selectedIndex, false, true, false);
-                    }
                 }
             }
 
@@ -442,34 +432,19 @@
 
             l_configuredInst.Text = Resources.discover_l_statusInstances + " - " + string.Format(Resources.discover_setConfigInst, _portList[_selectedPort].InputDeviceList[inpDev].ShortAddress, _portList[_selectedPort].InputDeviceList[inpDev].Instances[instIndex].InstanceNumber);
 
-            int i;
-            for (i = 0; _daliComm.IsWaitingInfo() && i < 150; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-                Application.DoEvents();
-                Cursor.Current = Cursors.WaitCursor;
-            }
-
-            if (_daliComm.IsWaitingInfo())
+            if (!WaitForDaliReply(15000))
             {
                 MetroMessageBox.Show(this, Resources.msg_cms_timeout, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
+                if (isConnected)
+                {
+                    UpdateModifiedToSendInstance(inpDev, instIndex, isLast, true);
+                }
                 if (isLast)
                 {
-                    if (isConnected)
-                    {
-                        UpdateModifiedToSendInstance(inpDev, instIndex, true, true);
-                    }
                     MetroMessageBox.Show(this, Resources.msg_cms_setCFGOK, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    if (isConnected)
-                    {
-                        UpdateModifiedToSendInstance(inpDev, instIndex, false, true);
-                    }
                 }
             }
 
